The friend-action tests claim more than they check on the server. In the details session, the favourite is only verified as gone at the end, so a favourite that never reached the server passes too. Nothing shows that unblocking lets the friend ask again, that the declined request is really closed, or that the cancel was confirmed. The favourite-limit test only counts ten entries, so a swapped favourite goes unnoticed. Each of these outcomes should be checked for real, so that a broken action fails its test. All existing checks stay.

The session test ends by reading the `favourite_friends` entry and asserting that its `value` array is empty. That is meant to show that the favourite left together with the friend. An empty array is also what the test gets if the favourite is never stored at all, because nothing reads the entry from the server while the friend is still a favourite. The only evidence in between is the `ImgFavourite/Mark` element on the screen, which tells me what the client draws and not what the server keeps.

Two runs make this concrete. In a healthy run the stored value goes from no favourites to `"1002"` and back to an empty array, and the final `Assert.Empty` passes. In a run where the client draws the mark but the save is lost, the value is empty throughout, and the final `Assert.Empty` passes as well. With a server read between the mark and the removal, the healthy run yields one id, `"1002"`, and passes, while the broken run yields an empty array and fails against the expected `"1002"`.

To put a read there, the script has to stop at the right moment. Today one string carries on from the mark straight into `click Unfriend`, so the favourite may already be gone by the time any web call is made. I end the first `Send` after the screen with the mark, wait for that point with `SeenAsync`, ask the server, and send the remaining commands afterwards. The commands themselves and their order stay the same, so the screens that the later assertions look up are still produced.

The mark can appear before the save arrives, since the client probably draws it without waiting for the server's answer. A single read at that point could therefore fail on a healthy run. I prefer to repeat the read every 100 ms until the array has an entry or ten seconds have passed. A fixed pause would either be too short on a slow machine or waste time on every run. When the time is up, the method returns whatever it found last, so a lost save appears as an ordinary mismatch against `"1002"`.

The repeated read has to tolerate an account without a `favourite_friends` entry, because the first attempt may come before the entry exists, so it treats a missing entry as no favourites. I do not route the closing check through that method. The closing check indexes straight into the entry and would fail if the entry were missing, and replacing it with the tolerant read would weaken it. Expecting exactly `"1002"` is safe: the closing assertion already requires that nothing remains once this friend is removed, so the account should have no other favourites beforehand.

The unblocking has a similar gap. At the end the test looks at `list["friends"]` and the favourites, and neither assertion says directly that the block is lifted. What matters to the friend is whether she can send a request again. I therefore have her session repeat the request to `"1001"` and expect `HttpStatusCode.OK`. If the server still holds the block, that call should be refused, since the block is supposed to make the same request answer 403. The call comes after the list has been read, because a new request could otherwise show up in the list that must be empty.

For the declined request I add a direct question to the server: the player tries to approve `"1006"` and must get `HttpStatusCode.Conflict`. The server should answer this way when no request is left, whether it was taken back or declined. It is a stronger statement than a confirmation text on the screen, because it fails if the decline was only shown and not carried out.

The cancel needs less. The output is asserted to contain the confirmation for the decline, but the matching line for the cancel is not asserted beside it, so I add it in the same form. I do not try an approval by the banned account, because a login for that account probably does not work.

The limit test makes a different kind of mistake: it checks only that the stored array has 10 entries. If the server dropped one of the ten and stored the eleventh friend in its place, the count would still be 10 and the test would pass, although the refusal had failed. Comparing the stored ids with the seeded `favourites` array catches that case, and it passes only when the same ten are still there in the same order. I keep the count beside it, and I compare the ids as text because `ToString` gives the same result for a stored string or a number.

`Session` and `Call` are used by other test classes, so I leave their signatures and behaviour alone and make the new helper private. The two summaries also need a few words, because the session now covers the renewed request and the intermediate server checks, and the limit case now promises that the ten favourites are unchanged. The one thing still to be checked is that an unblocked friend with no remaining relation is free to ask under the account's default settings, which is probably so.

@@ -14,7 +14,8 @@
     /// FriendsManager): the newcomer has asked the player and the player has asked the banned account (web calls);
     /// the player declines the one and cancels the other, favourites his friend and removes him (the confirmation
     /// popup), blocks him from the same details (the friend then cannot ask him, 403) and unblocks him from the
-    /// Blocked tab.
+    /// Blocked tab (the friend can ask him again). What a later step undoes is checked on the server before it: the
+    /// favourite before the removal, the block before the unblocking.
     /// </summary>
     public class FriendActionsTests
     {
@@ -32,7 +33,11 @@
                 + "click Container/1006/Btn\nuntil \"button \\\"Decline\\\"\"\nclick Decline\nuntil \"Friend request declined\"\n"
                 + "click Container/1003/Btn\nuntil \"button \\\"Cancel\\\"\"\nclick Cancel\nuntil \"Friend request cancelled\"\nclick Close\nuntil \"No friend requests\"\nscreen\n"
                 + "press escape\nuntil no Panel_Friends(Clone)\nclick BtnFriends/Btn\nuntil Container/1002/Btn\nclick Container/1002/Btn\nuntil Unfriend\nscreen\nclick BtnFavourite\nuntil \"(favourite)\"\n"
-                + "click Close\nuntil Container/1002/ImgFavourite/Mark\nscreen\nclick Container/1002/Btn\nuntil Unfriend\nclick Unfriend\nuntil ButtonHolder/Remove\n"
+                + "click Close\nuntil Container/1002/ImgFavourite/Mark\nscreen\n");
+            await run.SeenAsync("until: saw \"Container/1002/ImgFavourite/Mark\"");
+            // Favourite: the server has him as one (the empty list at the end would not tell a favourite never stored).
+            Assert.Equal(new[] { "1002" }, await FavouritesOnceStored(server, player));
+            run.Send("click Container/1002/Btn\nuntil Unfriend\nclick Unfriend\nuntil ButtonHolder/Remove\n"
                 + "click ButtonHolder/Remove\nuntil \"button \\\"Block\\\"\"\nscreen\nclick Block\nuntil ButtonHolder/Yes\nclick ButtonHolder/Yes\nuntil \"button \\\"Unblock\\\"\"\n");
             string output = await run.SeenAsync("until: saw \"button \"Unblock\"\"");
             // Blocked: the friend's request is refused.
@@ -46,6 +51,7 @@
             Assert.Contains("button \"Banned\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/ScrollerRect/Scroller/Scroller/Container/1003/Btn", pending);
             Assert.Contains("text \"2 requests\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/MultiSelectHeader/TxtFriendCount", pending);
             Assert.Contains("until: saw \"Friend request declined\"", output);
+            Assert.Contains("until: saw \"Friend request cancelled\"", output);
             // The list, shown again after the details, closes on the back key (the front end's quit took it).
             Assert.Contains("until: gone \"Panel_Friends(Clone)\"", output);
             string details = FriendsListTests.ScreenAfter(output, "until: saw \"Unfriend\"");
@@ -69,6 +75,10 @@
             Assert.Empty(list["friends"].AsArray());
             (_, JsonObject entries) = await Call(server, "profile/1/entries/1/get", new { key = "favourite_friends" }, player);
             Assert.Empty(entries["entries"]["favourite_friends"]["value"].AsArray());
+            // Declined: no request of the newcomer's is left to accept.
+            Assert.Equal(HttpStatusCode.Conflict, (await Call(server, "social/1/friend/1/approve", new { user_ids = new[] { "1006" } }, player)).Item1);
+            // Unblocked: the friend's request is taken again.
+            Assert.Equal(HttpStatusCode.OK, (await Call(server, "social/1/friend/1/request", new { user_ids = new[] { "1001" } }, friend)).Item1);
         }
 
         /// <summary>
@@ -98,8 +108,8 @@
 
         /// <summary>
         /// I04's limit: a player with eleven friends, ten of them his favourites (the configuration's favourite_limit), makes
-        /// the eleventh his favourite from its details: it is refused, and a tooltip on the star says why. Two friends
-        /// picked in the list then offer their group actions (I01's multi-select).
+        /// the eleventh his favourite from its details: it is refused, a tooltip on the star says why, and the server keeps
+        /// the same ten. Two friends picked in the list then offer their group actions (I01's multi-select).
         /// </summary>
         [Fact]
         public async Task AFavouritePastTheLimitIsRefusedWithATooltip()
@@ -132,6 +142,9 @@
             lock (data.Lock)
             {
                 Assert.Equal(10, data.Accounts[1001].UserEntries["favourite_friends"]["value"].AsArray().Count);
+                // The same ten: the eleventh has not taken the place of one of them.
+                Assert.Equal(favourites.Select(id => id.ToString()),
+                    data.Accounts[1001].UserEntries["favourite_friends"]["value"].AsArray().Select(id => id.ToString()));
             }
         }
 
@@ -162,6 +175,25 @@
             friend.End("quit\n");
         }
 
+        /// <summary>
+        /// The account's favourites as the server keeps them, read again until there are some or ten seconds have passed:
+        /// the mark in the friends list does not say that the server has the entry already.
+        /// </summary>
+        private static async Task<string[]> FavouritesOnceStored(GameServer server, string jwt)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                (_, JsonObject body) = await Call(server, "profile/1/entries/1/get", new { key = "favourite_friends" }, jwt);
+                JsonArray value = body["entries"]?["favourite_friends"]?["value"]?.AsArray();
+                if (value?.Count > 0 || DateTime.UtcNow >= end)
+                {
+                    return value == null ? Array.Empty<string>() : value.Select(id => id.ToString()).ToArray();
+                }
+                await Task.Delay(100);
+            }
+        }
+
         internal static async Task<string> Session(GameServer server, string email, string password)
         {
             (HttpStatusCode status, JsonObject body) = await Call(server, "auth/1/login/1/email", new { email, password });
